Collecting materials should treat every material on its own. Today progress advances only for materials that parse successfully, so a collection with a filter or an unreadable material ends short of its announced total and looks stuck. A host error during reading costs one material, but the same error during parsing throws away the whole collection. Re-reading a single material also advances progress, though no collection is running.

Progress should reach the total whenever a collection completes, host errors should cost only the material concerned, single re-reads should leave progress alone, and the log should state how many materials were collected and how many failed.

The collection announces its total as `indices.Count`, the number of indices the host returns. The matching call to `ReportMaterialFinished`, however, sits at the end of `ParseMaterial`, after a successful parse. Anything that drops out earlier never gets there: an entry without a name is removed by the `Where`, and a host error during reading becomes a null material that the same `Where` removes. The total counts one thing and the finished calls count another, and the comment beside the call says as much.

This matters most when a filter is in play. The collector builds the session with a filter and a progress reporter, so skipping materials is an ordinary case and not a rare failure. A user who synchronises a few materials out of many probably sees an indicator that stops early, although the work is complete. What the reporter does with the numbers is its own affair, but the figures it receives cannot agree.

The second problem is the uneven treatment of host errors. `ReadMaterial` catches `ArchicadInternalException`, logs it and carries on, with the stated aim that one bad material does not stop the collection. `ParseMaterial` has no such protection, and `CollectMaterials` catches only `OperationCanceledException`. If parsing raises the same host error, it leaves the method and every material already gathered is lost. Parsing receives the texture parser, which probably goes back to the host, so I consider that path realistic, though which calls can raise it still has to be checked.

The third problem comes from the same placement. The public `ReadMaterial`, which refreshes one material, also goes through `ParseMaterial`, so it reports a finished material without having set any total. After a completed collection on the same session, that is one finish too many. Whether some caller counts on this signal when refreshing materials is worth checking, but a count with no total behind it does not look like something to depend on.

All three have one cause: the steps for a single material also decide what their outcome means for the collection. I want reading and parsing to do only their work, and the collection loop to decide about progress and failures. So `ReadMaterialData` returns what the host gives or lets the error through, `ParseMaterial` returns the parsed material, and a small `CollectMaterial` joins the two for one index and returns null when the entry has no name.

The LINQ chain does not suit this. I could put the progress call into the first `Select`, but then it would fire before parsing, and a per-material catch would need yet another wrapper around the lambda. A plain `foreach` makes the order visible: collect the material, handle a host error if there is one, then report the index as finished. The stream stays as it is now, one material read and parsed before the next is read, so native data for all materials is not held at once.

Another option is to leave the finished calls where they are and lower the total when something drops out, or to read everything first and set the total from what survives. The first makes the total move while it is being used, and I do not know how a reporter takes that. The second keeps the progress silent during all the reading and keeps all native data alive until parsing. Counting each index once needs neither, and it matches the total that is already announced.

I keep the catch narrow. Only `ArchicadInternalException` is treated as the loss of one material, because that is the type the reading step already forgives. A catch for every exception would turn a programming mistake in the parser into a quietly missing material. Other exceptions therefore still leave the collection, as they do at present. Cancellation is not caught by the inner handler either; it passes to the outer one, which logs its warning and returns an empty list.

The single read needs care, because the shared handler currently gives it a fresh index of 0 after a host error, and that index is then stored in `Id`. I keep this result: the public `ReadMaterial` now catches the read error itself, logs it and sets the index to 0, while `Data` stays untouched. Keeping the old index instead is tempting, but a stale index could then fail again on every refresh, whereas an index of 0 probably leads to a lookup by name next time. A host error during its parse still goes to the caller, since there is no collection to protect there.

Take five indices without cancellation, where three parse, one comes back without a name and one raises a host error during reading. Under the present code the total is 5 and `ReportMaterialFinished` is called 3 times. Under the new code the total is 5 and it is called 5 times. The returned list holds the same three materials in the same order in both cases, each paired with its own index.

Now let the host error come while the fourth of the five is being parsed, with the other four sound. At present the exception leaves `CollectMaterials`, the caller gets no list and the fifth material is never read. With the new loop the error is logged, the fourth index is still reported as finished, the fifth is read and parsed, and the list contains four materials.

Once progress always fills up, a shortfall no longer shows there, so the collection has to state it elsewhere. I add one information line at the end, which for the first example reads "Collected 3 of 5 materials; 1 failed." The failed figure is separate because with a filter a low collected figure is normal and says nothing by itself. The remaining one of the five is simply an entry without a name. A cancelled run does not get this line, only the existing warning.

Cancellation also shapes where the progress call goes. If the token is cancelled between reading and parsing, `ParseMaterial` throws before the report, so that index is not counted as finished. Running the call in a `finally` would count it, and would also count an index whose parse dies from an unexpected exception. Placing it after the inner handler restricts it to indices that really are dealt with, so the promise of reaching the total holds for completed collections and not for interrupted ones.

A test should use a host stub with a mix of good, nameless and failing indices and check that the number of finished calls equals the announced total, that the good materials come back in order with their indices, and that an empty index array gives no finished calls. A second should raise the host error from parsing and expect the other materials to survive, with another exception type still escaping. A third should refresh a single material and expect no progress call, and an index of 0 with unchanged data after a failed read. The last should cancel midway and expect an empty list.

@@ -1,9 +1,11 @@
 /*
  * Reads materials from the host API and parses them into Material objects, optionally skipping
  * materials via a predicate on their export id. The collect methods fetch a disposable index array
- * and read each index. They drop entries without a name, parse the rest, and report progress per
- * parsed material. Cancellation is checked before each read and each parse. A cancelled collection
- * returns an empty list instead of any partial results.
+ * and read each index. They drop entries without a name and parse the rest. A host error in either
+ * step costs only the material it concerns. Progress advances once per index, whether or not the
+ * index yields a material, so a completed collection always reaches its total. Reading a single
+ * material reports no progress. Cancellation is checked before each read and each parse. A
+ * cancelled collection returns an empty list instead of any partial results.
  */
 using Eltador.Archicad.ArchicadApi;
 using Eltador.Archicad.ArchicadApi.Materials;
@@ -48,6 +50,10 @@
         return CollectMaterials(indices, cancellationToken);
     }
 
+    /// <summary>
+    /// Re-reads one material in place. This is not part of a collection, so no progress is reported.
+    /// A host error while reading is logged; one while parsing is passed on to the caller.
+    /// </summary>
     public ArchicadMaterial ReadMaterial(ArchicadMaterial cadMaterial)
     {
         // The stored index is used only when present and valid; otherwise the host looks the
@@ -56,12 +62,23 @@
             ? cadMaterial.Id.Index
             : _hostApi.ACWAPI_FindMaterial(cadMaterial.Name);
 
-        var (nativeMaterial, newIndex) = ReadMaterial(archicadIndex, CancellationToken.None);
-        // Data is left untouched when nothing was read, but Id is still updated with the returned
-        // index, which is index 0 after a host error.
+        ArchicadMaterialData? nativeMaterial = null;
+        try
+        {
+            nativeMaterial = ReadMaterialData(archicadIndex, CancellationToken.None);
+        }
+        catch (ArchicadApi.Exceptions.ArchicadInternalException e)
+        {
+            _logger.LogException(e);
+            // The index that failed is not kept; a fresh index of 0 takes its place.
+            archicadIndex = new() { Index = 0 };
+        }
+
+        // Data is left untouched when nothing was read, but Id is still updated with the index
+        // used, which is index 0 after a host error.
         if (nativeMaterial != null)
             cadMaterial.Data = ParseMaterial(nativeMaterial, CancellationToken.None);
-        cadMaterial.Id = cadMaterial.Id with { Index = newIndex};
+        cadMaterial.Id = cadMaterial.Id with { Index = archicadIndex };
 
         return cadMaterial;
     }
@@ -78,13 +95,31 @@
 
         try
         {
-            // The query is lazy until ToList, so cancellation thrown during reading or parsing is
-            // raised inside this try.
-            return indices
-                .Select(index => ReadMaterial(index, cancellationToken))
-                .Where(entry => entry.material?.Name != null)
-                .Select(entry => (ParseMaterial(entry.material!, cancellationToken), entry.index))
-                .ToList();
+            var collected = new List<(Material, TIndex)>();
+            var failedCount = 0;
+
+            foreach (var index in indices)
+            {
+                try
+                {
+                    if (CollectMaterial(index, cancellationToken) is { } material)
+                        collected.Add((material, index));
+                }
+                catch (ArchicadApi.Exceptions.ArchicadInternalException e)
+                {
+                    // One bad material does not stop the collection, whether the host fails while
+                    // the material is read or while it is parsed.
+                    _logger.LogException(e);
+                    failedCount++;
+                }
+
+                // Dropped and failed materials count as well, because TotalNumOfMaterials covers
+                // every index.
+                _progressReporter.ReportMaterialFinished();
+            }
+
+            _logger.LogInformation($"Collected {collected.Count} of {indices.Count} materials; {failedCount} failed.");
+            return collected;
         }
         catch (OperationCanceledException)
         {
@@ -94,10 +129,22 @@
     }
 
     /// <summary>
+    /// Reads and parses the material behind one index. Returns null when the entry has no name.
+    /// </summary>
+    private Material? CollectMaterial<TIndex>(TIndex index, CancellationToken cancellationToken) where TIndex : MaterialIndex, new()
+    {
+        var nativeMaterial = ReadMaterialData(index, cancellationToken);
+        if (nativeMaterial?.Name == null)
+            return null;
+
+        return ParseMaterial(nativeMaterial, cancellationToken);
+    }
+
+    /// <summary>
     /// The predicate is turned into a native callback: it maps the material name to an ExportId and
-    /// marshals the bool result to the host.
+    /// marshals the bool result to the host. Host errors are left to the caller.
     /// </summary>
-    private (ArchicadMaterialData? material, T index) ReadMaterial<T>(T index, CancellationToken cancellationToken) where T : MaterialIndex, new()
+    private ArchicadMaterialData? ReadMaterialData<T>(T index, CancellationToken cancellationToken) where T : MaterialIndex, new()
     {
         HostApi.MaterialFilterMethod? filterMethod = null;
         if (_materialFilter != null)
@@ -108,18 +155,7 @@
 
         cancellationToken.ThrowIfCancellationRequested();
 
-        try
-        {
-            var nativeMaterial = _hostApi.ACWAPI_ReadMaterialData(index, filterMethod);
-            return (nativeMaterial, index);
-        }
-        catch (ArchicadApi.Exceptions.ArchicadInternalException e)
-        {
-            _logger.LogException(e);
-            // A host error is logged and turned into a null material with a fresh index of 0, so
-            // one bad material does not stop the collection.
-            return (null, new T { Index = 0 });
-        }
+        return _hostApi.ACWAPI_ReadMaterialData(index, filterMethod);
     }
 
     private Material ParseMaterial(ArchicadMaterialData nativeMaterial, CancellationToken cancellationToken)
@@ -127,12 +163,6 @@
         cancellationToken.ThrowIfCancellationRequested();
 
         var pass = new ArchicadMaterialParsingPass(nativeMaterial, _textureParser, _logger);
-        var ecoMaterial = pass.ParseMaterial();
-
-        // Called only after a successful parse, so skipped or unreadable materials do not count
-        // towards TotalNumOfMaterials.
-        _progressReporter.ReportMaterialFinished();
-
-        return ecoMaterial;
+        return pass.ParseMaterial();
     }
 }
